Image paths for this screen come back from the settings exactly as they sit in the configuration file, including any white space around them. If someone wraps a value element over several lines, or an XML formatter does it, the line breaks and indentation become part of the path. The string then names no file, although the setting looks correct. Every image path setting of this screen should be returned without leading or trailing white space. White space inside a path must survive, and setting names, default paths and the colour parts should stay as they are.

Each image path getter here is a cast around the indexer: it looks up its own key and returns whatever string the settings provider holds. For the built-in defaults that is fine, because none of those literals has white space at either end. The trouble starts when the configuration file overrides a key, since the getter then passes the override on untouched.

The provider takes the text of the value element literally. In XML, a line break and indentation next to real text belong to that text, so a value element spread over three lines yields a string that begins with a line break and some spaces and ends with another line break. Whoever reads the file sees a correct path, and nothing in the getters notices the difference.

The consumers do nothing that would rescue it. The screen hands pic_orderLabel straight to new Bitmap, and the button paths go to properties such as WaitBitmapFilePath, which probably load the file later. The Bitmap constructor will probably reject a path with a line break in it, and the message is unlikely to point at the layout of the configuration file. The integer colour settings don't suffer in the same way, because the framework's integer converter trims its input before parsing. So one layout of the same file works for label_Font_Color_R and fails for pic_Album_Label right beside it, and that inconsistency is worth removing.

Take btn_goToTop_NImagePath with an override written as a line break, eight spaces, YearAlbum\0\Image\PageScreen0114\btn_top_n.png and a final line break. Today the getter returns all of that, so the button receives a string that isn't a usable file name. With the new getter it receives only YearAlbum\0\Image\PageScreen0114\btn_top_n.png. Without any override, the default for the same key is that very path with nothing around it, so trimming returns an equal string and the screen behaves as it does now.

I want the trimming in this class and not in the screen. The paths are consumed in two places, the designer part and the screen's own code, and a Trim call in designer code is likely to be lost the next time the form is saved. Correcting the value where it is read covers every consumer at once.

Within the class, I could override the inherited indexer and leave the getters alone. That is shorter, but the indexer also serves the integers as plain objects, so it would have to inspect the type of every value, and any string setting added later would be trimmed whether it is a path or not. A small private ReadPath that takes the key keeps the rule explicit: a getter that returns a path says so, and the integer getters keep their direct cast. I mark the helper DebuggerNonUserCode like the getters, so stepping through the screen doesn't suddenly stop inside it.

Only the ends are touched. A path such as Year Album\bg label.png must keep its inner spaces, because folder and file names may contain them, and Trim leaves those alone. A value made up solely of white space becomes an empty string; it named no file before and names none after, so I don't invent a fallback to the default. A null from the indexer is unlikely with defaults declared on every key, but the present cast would return it quietly, so the helper returns null as well and raises no new exception.

All the path getters have to move together: cart, top, read, updating, the two label pictures and both shadows. Leaving one out would be worse than the present state, because the same layout would then work for most keys and fail for one. The property names, key strings and default values stay as they are, so existing configuration files and callers are unaffected. The header comment should also record that paths go through the helper and why the colour parts don't, so that the next path setting follows the same route.

A test should have a configuration file of its own, because the wrapped layout arises there and the properties of this class have no setters. It should wrap one path over several lines and expect the bare path, give another path an inner space and expect it intact, and leave a third without an override and expect its default. Reading every path property with a wrapped override would also catch a getter that bypasses the helper, or one that passes the wrong key, which is the likeliest slip in a change this repetitive.

@@ -3,6 +3,8 @@
  * buttons, so it imports nothing from System.Drawing. Defaults are spread over three folders:
  * PageScreen0112 for the cart images, PageScreen0114 for this screen's own buttons, and AlbumBox
  * for the label and shadows. Every getter reads by key from the one synchronized Default instance.
+ * The path getters go through ReadPath, which drops white space around the configured value. The
+ * colour parts need no such step, because the integer conversion ignores that white space itself.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -24,38 +26,51 @@
         }
 
         /// <summary>
+        /// Reads the path stored under key without the white space around it. A value element that
+        /// is wrapped over several lines in the configuration file keeps its line breaks and
+        /// indentation as part of the string, and such a string names no file. White space inside
+        /// the path is left alone, since folder and file names may contain it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private string ReadPath(string key)
+        {
+            string path = (string)this[key];
+            return path == null ? null : path.Trim();
+        }
+
+        /// <summary>
         /// The cart image defaults point into the PageScreen0112 folder, not this class's
         /// PageScreen0114 folder, so replacing files there changes what these keys name.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0112\\btn_cart_c.png")]
-        public string btn_goToCart_CImagePath { get { return (string)this["btn_goToCart_CImagePath"]; } }
+        public string btn_goToCart_CImagePath { get { return ReadPath("btn_goToCart_CImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0112\\btn_cart_d.png")]
-        public string btn_goToCart_DImagePath { get { return (string)this["btn_goToCart_DImagePath"]; } }
+        public string btn_goToCart_DImagePath { get { return ReadPath("btn_goToCart_DImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0112\\btn_cart_n.png")]
-        public string btn_goToCart_NImagePath { get { return (string)this["btn_goToCart_NImagePath"]; } }
+        public string btn_goToCart_NImagePath { get { return ReadPath("btn_goToCart_NImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_top_c.png")]
-        public string btn_goToTop_CImagePath { get { return (string)this["btn_goToTop_CImagePath"]; } }
+        public string btn_goToTop_CImagePath { get { return ReadPath("btn_goToTop_CImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_top_d.png")]
-        public string btn_goToTop_DImagePath { get { return (string)this["btn_goToTop_DImagePath"]; } }
+        public string btn_goToTop_DImagePath { get { return ReadPath("btn_goToTop_DImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_top_n.png")]
-        public string btn_goToTop_NImagePath { get { return (string)this["btn_goToTop_NImagePath"]; } }
+        public string btn_goToTop_NImagePath { get { return ReadPath("btn_goToTop_NImagePath"); } }
         /// <summary>
         /// The read button has only _c and _n paths, with no _d entry like the other buttons here.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_read_c.png")]
-        public string btn_read_CImagePath { get { return (string)this["btn_read_CImagePath"]; } }
+        public string btn_read_CImagePath { get { return ReadPath("btn_read_CImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_read_n.png")]
-        public string btn_read_NImagePath { get { return (string)this["btn_read_NImagePath"]; } }
+        public string btn_read_NImagePath { get { return ReadPath("btn_read_NImagePath"); } }
         /// <summary>
         /// The key names say updating while the default files say update. Callers and configuration
         /// use the key, and the file name appears only in the default string.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_update_c.png")]
-        public string btn_updating_CImagePath { get { return (string)this["btn_updating_CImagePath"]; } }
+        public string btn_updating_CImagePath { get { return ReadPath("btn_updating_CImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_update_d.png")]
-        public string btn_updating_DImagePath { get { return (string)this["btn_updating_DImagePath"]; } }
+        public string btn_updating_DImagePath { get { return ReadPath("btn_updating_DImagePath"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\btn_update_n.png")]
-        public string btn_updating_NImagePath { get { return (string)this["btn_updating_NImagePath"]; } }
+        public string btn_updating_NImagePath { get { return ReadPath("btn_updating_NImagePath"); } }
         /// <summary>
         /// These carry the same 0 defaults as the PageScreen0113Setting keys of the same names.
         /// Each settings class reads its own group, though, so changing one does not change the
@@ -68,16 +83,16 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0")]
         public int label_Font_Color_R { get { return (int)this["label_Font_Color_R"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\AlbumBox\\bg_label.png")]
-        public string pic_Album_Label { get { return (string)this["pic_Album_Label"]; } }
+        public string pic_Album_Label { get { return ReadPath("pic_Album_Label"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PageScreen0114\\txt_order_label.png")]
-        public string pic_orderLabel { get { return (string)this["pic_orderLabel"]; } }
+        public string pic_orderLabel { get { return ReadPath("pic_orderLabel"); } }
         /// <summary>
         /// Both shadows default to bg_shadow.png in the AlbumBox folder, the same file
         /// PageScreen0113Setting uses for its shadow keys.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\AlbumBox\\bg_shadow.png")]
-        public string pic_Shadow_Lower { get { return (string)this["pic_Shadow_Lower"]; } }
+        public string pic_Shadow_Lower { get { return ReadPath("pic_Shadow_Lower"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\AlbumBox\\bg_shadow.png")]
-        public string pic_Shadow_Upper { get { return (string)this["pic_Shadow_Upper"]; } }
+        public string pic_Shadow_Upper { get { return ReadPath("pic_Shadow_Upper"); } }
     }
 }
